The log tests can only build a log with the form's exact settings, so nothing checks a log set up any other way. That leaves gaps. Rolling over is only checked for the default daily period, never for an hourly one. Narrowing an output's categories is never checked. Clear is only checked for doing nothing when clearing is off, never for actually emptying the box when it is on. A test should be able to adjust a log's settings before it is opened, and these three cases should be covered.

The test helper ActivityLog builds a GenericLogFile with the masks and options the form uses, attaches the test's text box and opens a file in the test folder. Its only parameter is startUtc, so every test that writes starts from the same fixed settings. The tests that change a setting, DisabledOutputGetsNothing and ClearNeedsClearEnabled, do it after Open by assigning FileOptions and TextBoxOptions. That works for output flags, but not for anything Open itself depends on.

AutoNewFilePeriodSeconds is the clearest case. Open creates the file for the period holding startUtc, so the period has to be set before Open runs. PeriodStartIsTheStartOfTheWholePeriodHoldingTheTime sets the period on a bare GenericLogFile and shows that an hour-long period starts on the whole hour. But no test opens a log with that period and watches NewFileCheck move it from one hourly file to the next. NewFileCheckOpensTheFileOfTheNewPeriodOnce only covers the default period, which its own comment takes to be a day.

So the small option I want is on the helper: an optional configure callback, an Action of GenericLogFile that defaults to null. ActivityLog runs it after the object initializer and before SetOutputTextBox and Open. Any setting it changes then overrides the form's value and is in place when the file is created. Every existing caller passes only startUtc, so it still gets exactly the form's setup.

I prefer a callback to typed parameters such as a period in seconds or a text box mask. The file never shows the declared types of AutoNewFilePeriodSeconds or the category masks. It only assigns integer constants to them, 3600, 24 * 60 * 60 and 0xFFFD. A lambda like l => l.AutoNewFilePeriodSeconds = 3600 compiles with whatever integer type the property has, because the constant converts. A parameter of a guessed type might not. A callback also covers future settings without growing the helper's signature.

The first new test narrows the text box. It passes l => l.TextBoxCategories = ActivityLogFile.Highlight, writes one Highlight line and one OtherError line, and checks where each lands. The theory's rows already show that OtherError reaches the text box under 0xFBDD. With the mask narrowed to Highlight, it should now appear only in the file. The file mask stays 0xFFFD. That mask drops only 0x0002, which the theory uses as its unknown category, so OtherError is a different bit and should still be written to the file. Passing ActivityLogFile.Highlight is safe whatever the mask's type is: the theory already binds it to a ushort parameter, and a ushort converts implicitly to any wider integer.

The second new test is the missing half of ClearNeedsClearEnabled. The helper sets ClearEnabled on the text box, so after writing "gone" and calling Clear the text box should no longer contain it. A write after Clear should still appear, which shows that clearing empties the box without turning it off. This test needs no configure callback. It only fills the gap next to the existing negative test.

The third new test is the hourly rollover. It takes the current hour as the PeriodStart of a scratch GenericLogFile with AutoNewFilePeriodSeconds set to 3600. It opens the helper log with the same period, configured before Open, at one hour earlier, and writes "earlier". NewFileCheck should then return true with changed set to true. After that, "later" should go to the file of the current hour, and a second check in the same hour should report no change. For example, if the current UTC time is 2024-05-01 13:45:10, the hour is 13:00:00. The folder should then hold "LWM Activity 2024-05-01 12-00-00.log", containing "earlier", and "LWM Activity 2024-05-01 13-00-00.log", containing "later" but not "earlier". Under the default daily period that same check would report no change, since both times fall on the same day.

I build the expected names the way the existing rollover test does: the name, a space, the period start formatted as "yyyy-MM-dd HH-mm-ss", then ".log". The helper never sets DateTimeFileLocalTime, so the period starts are UTC, as in that test. LogFileNames sorts the names. The two names share a prefix and differ only in their date and hour digits, which are zero-padded, so the earlier hour always sorts first. That includes an earlier hour on the previous day when the test runs just after midnight.

One edge case is shared with the existing daily test. If the clock crosses into the next hour between taking the hour and calling NewFileCheck, the new file is named for the later hour, and the name assertion fails. The window is a few milliseconds inside an hour. The daily test accepts the same kind of window at midnight, so I keep the test simple rather than inject a clock that GenericLogFile does not appear to accept.

The class header comment says each test builds its log through ActivityLog, whose Open must succeed before anything is written. I extend that sentence to say that a test may change the log's settings before Open, so the comment matches the helper. The helper's own comment, "set up as the form sets up the activity log", stays true only for the default case, so I add that a configure callback may change settings first.

Nothing else changes. Dispose, LogFileNames and the existing tests keep their assertions exactly. All new checks only add coverage, and the helper's Assert.True around Open still guards every log a test builds, including the configured ones.

@@ -2,7 +2,8 @@
  * Checks GenericLogFile, the writer behind the activity log, using a temporary folder and a
  * multiline TextBox. The tests cover which categories each output takes, Clear, period starts,
  * rolling over to a new file, and deleting old files. Each test builds its own log through
- * ActivityLog, whose Open must succeed before anything is written. Dispose frees the text box and
+ * ActivityLog, which lets a test change the log's settings before Open, and Open must succeed
+ * before anything is written. Dispose frees the text box and
  * removes the folder. The file names asserted here take the form "<name> yyyy-MM-dd HH-mm-ss.log",
  * built from the start of the file's period.
  */
@@ -32,8 +33,10 @@
                 Directory.Delete(folder, true);
         }
 
-        // Set up as the form sets up the activity log, but with a file in the test folder.
-        private GenericLogFile ActivityLog(DateTime startUtc)
+        // Set up as the form sets up the activity log, but with a file in the test folder. A test
+        // may pass configure to change settings after the form's values are set and before Open,
+        // so settings that Open depends on, such as the file period, take effect.
+        private GenericLogFile ActivityLog(DateTime startUtc, Action<GenericLogFile> configure = null)
         {
             // The masks are set as the form sets them; message box output is off, so no dialog
             // blocks a test.
@@ -45,6 +48,7 @@
                 MessageBoxOptions = GenericLogFile.OptionFlags.None,
                 MessageBoxCategories = 0xFFFD
             };
+            configure?.Invoke(log);
             log.SetOutputTextBox(textBox);
             // Open creates the folder and the file for the period holding startUtc.
             Assert.True(log.Open(folder, "LWM Activity", startUtc));
@@ -80,6 +84,21 @@
         }
 
         [Fact]
+        public void NarrowedTextBoxMaskLeavesOtherCategoriesToTheFile()
+        {
+            // The text box takes only Highlight; the file keeps the form's mask.
+            GenericLogFile log = ActivityLog(DateTime.UtcNow, l => l.TextBoxCategories = ActivityLogFile.Highlight);
+            log.Write("shown", ActivityLogFile.Highlight);
+            log.Write("filed", ActivityLogFile.OtherError);
+
+            string file = File.ReadAllText(Directory.GetFiles(folder).Single());
+            Assert.Contains("shown", textBox.Text);
+            Assert.DoesNotContain("filed", textBox.Text);
+            Assert.Contains("shown", file);
+            Assert.Contains("filed", file);
+        }
+
+        [Fact]
         public void DisabledOutputGetsNothingAndDefaultCategoryIsInTheFormMasks()
         {
             GenericLogFile log = ActivityLog(DateTime.UtcNow);
@@ -104,6 +123,20 @@
             // Without ClearEnabled, Clear leaves the text in place.
             log.Clear();
             Assert.Contains("kept", textBox.Text);
+        }
+
+        [Fact]
+        public void ClearWithClearEnabledEmptiesTheTextBoxAndLeavesItEnabled()
+        {
+            // The helper sets ClearEnabled, as the form does.
+            GenericLogFile log = ActivityLog(DateTime.UtcNow);
+            log.Write("gone", ActivityLogFile.Highlight);
+            Assert.Contains("gone", textBox.Text);
+            log.Clear();
+            Assert.DoesNotContain("gone", textBox.Text);
+            // The box still takes writes after Clear.
+            log.Write("after", ActivityLogFile.Highlight);
+            Assert.Contains("after", textBox.Text);
         }
 
         [Fact]
@@ -149,6 +182,29 @@
             Assert.Equal(new[] { yesterdayName, todayName }, LogFileNames());
             Assert.Contains("today", File.ReadAllText(Path.Combine(folder, todayName)));
             Assert.DoesNotContain("today", File.ReadAllText(Path.Combine(folder, yesterdayName)));
+        }
+
+        [Fact]
+        public void NewFileCheckRollsOverOnTheHourWithAnHourlyPeriod()
+        {
+            // The start of the current hour, as a log with a one-hour period computes it.
+            DateTime hour = new GenericLogFile { AutoNewFilePeriodSeconds = 3600 }.PeriodStart(DateTime.UtcNow);
+            // The period is set before Open, so the first file is the one of the previous hour.
+            GenericLogFile log = ActivityLog(hour.AddHours(-1), l => l.AutoNewFilePeriodSeconds = 3600);
+            log.Write("earlier", ActivityLogFile.Highlight);
+            Assert.True(log.NewFileCheck(out bool changed));
+            Assert.True(changed);
+            log.Write("later", ActivityLogFile.Highlight);
+            // A second check in the same hour opens nothing new.
+            Assert.True(log.NewFileCheck(out changed));
+            Assert.False(changed);
+
+            string laterName = "LWM Activity " + hour.ToString("yyyy-MM-dd HH-mm-ss") + ".log";
+            string earlierName = "LWM Activity " + hour.AddHours(-1).ToString("yyyy-MM-dd HH-mm-ss") + ".log";
+            Assert.Equal(new[] { earlierName, laterName }, LogFileNames());
+            Assert.Contains("earlier", File.ReadAllText(Path.Combine(folder, earlierName)));
+            Assert.Contains("later", File.ReadAllText(Path.Combine(folder, laterName)));
+            Assert.DoesNotContain("earlier", File.ReadAllText(Path.Combine(folder, laterName)));
         }
 
         [Fact]
